C3TexturesBlockData decides in two places which texture a face shows: FaceUVs has its own switch over the direction with hand-numbered array indices, and TexturePosition repeats the same choice. The corner arithmetic is also written out three times, once per texture. A change to the mapping or the corner order has to be repeated by hand in every copy, and a slip gives a wrong face without any error.

Rewrite this so the choice of texture and the corner layout are each stated once. UVs, returned cells, the existing warning and the constructor must stay exactly as they are.

The class holds three texture cells and turns each into four UV corners when it is constructed. The corners go into cachedTexPos, a twelve-entry array, with the top texture at 0 to 3, the sides at 4 to 7 and the bottom at 8 to 11. That layout is sound and cheap to read, so I want to keep it. What bothers me is how many times the code spells it out.

The constructor fills the array with three near-identical groups of statements, which differ only in the source cell, the numbered temporary and the literal index. FaceUVs then repeats the indices in a switch with three arms of four assignments each. TexturePosition has another switch over the same directions, returning upTex, downTex or sideTex. So the mapping from direction to texture exists twice, and the position of each block in the array exists once where it is written and again where it is read.

Nothing ties those copies together. If someone swaps two indices in one arm of FaceUVs, or uses cachedTexPosTemp2 where cachedTexPosTemp3 belongs, the code still compiles and every out parameter is still assigned. The result is a stretched or wrong face, which only shows up by looking at the block. I see no such slip in the present lines. The weakness is that they offer no protection against one, and that any deliberate change has to be made several times over.

I see two separate facts that each deserve a single home. The first is which block of corners a direction uses. The second is how one cell becomes four corners in bottom-left, top-left, top-right, bottom-right order. Three constants, upCorners, sideCorners and downCorners, with the values 0, 4 and 8, name the start of each block, and both the writing and the reading side go through them.

For the first fact I add FirstCorner, which takes a direction and returns the start of its block. Up gives upCorners, Down gives downCorners, and everything else falls through to sideCorners, just as the default arm of FaceUVs and the final return of TexturePosition do now. FaceUVs then takes that start and copies four consecutive entries. With no branches left in its own body, it is plain that all four out parameters are assigned for any direction.

TexturePosition has to return a cell, not corners, so it cannot use the start index directly. I let it switch on the result of FirstCorner, with the constants as case labels, which C# permits because they are compile-time constants. The direction is then examined in only one method. Its warning about being non-optimized stays where it is, and it still fires before the choice is made.

I considered having FaceUVs call TexturePosition and compute the corners on demand, since that would also leave one mapping. It would log the warning for every face and throw away the precomputed array, so it is the wrong direction. I also considered putting the three cells in an array indexed by texture, but that would touch more of the class for little gain when three named fields already read well.

For the second fact I add CacheCorners, which takes a start index and a cell. It scales the cell by 0.0625 to get the minimum corner, adds 0.0625 on both axes to get the maximum, and builds the other two corners by mixing their components. The constructor calls it once per texture. The order of the calls does not matter, because the blocks do not overlap, but I keep top, sides, bottom so it follows the array. The array is allocated just before those calls, which the helper depends on.

Grass is a good example, because its three cells all differ: top (0, 1), sides (0, 0) and bottom (1, 0). Today the bottom group stores (0.0625, 0), (0.0625, 0.0625), (0.125, 0.0625) and (0.125, 0) at 8 to 11, and the Down arm reads them back in that order. With the new code, CacheCorners gets 8 and the cell (1, 0), so the minimum is (0.0625, 0) and the maximum is (0.125, 0.0625), and the same four values land in the same four slots. FirstCorner returns 8 for Down, so FaceUVs hands out the same corners. For Up, both versions give (0, 0.0625), (0, 0.125), (0.0625, 0.125) and (0.0625, 0.0625).

Wood uses the cell (3, 1) for both top and bottom and (3, 0) for its sides. Its two end blocks hold equal corners, starting at (0.1875, 0.0625), so it would not reveal a mix-up between Up and Down. It does still reveal an end swapped with a side. The float results match exactly: the scale is a power of two, and the new code performs the same addition on each component that the old initialisers do.

Constructor parameters and the signatures of the two overrides do not change, so the existing Grass and Wood registrations compile and behave as before. Some comments do need attention. The one on FaceUVs speaks of a default case that no longer exists there, and the header describes FaceUVs and TexturePosition as making the same choice separately. The worked example with cell (1, 0) belongs with the corner arithmetic, so it moves to the helper. The description of the array layout stays true.

A test should build a block from three distinct cells, as Grass does, and check all four UVs in order for Up, Down and at least one sideways direction. Distinct cells matter, because equal ones hide a swapped block. TexturePosition is protected and the class is sealed, so checking it directly would need reflection. If that is done, it should confirm that the returned cell, scaled by 0.0625, equals the first UV for the same direction, which is the agreement this rewrite is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Supplies UVs for a full cube with separate textures for its top, its bottom and its sides. The
  * constructor precomputes four UV corners for each of the three textures into one twelve-entry
- * array. FaceUVs copies the block of four that matches the face direction. TexturePosition makes
- * the same direction-to-texture choice but logs a warning on every call.
+ * array. FirstCorner alone decides which texture a face direction shows: FaceUVs copies the block
+ * of four that starts there, and TexturePosition returns the matching cell but logs a warning on
+ * every call.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private Vector2 [] cachedTexPos;
 
+        // Index in cachedTexPos of the first corner of each texture's block.
+        private const int upCorners = 0;
+        private const int sideCorners = 4;
+        private const int downCorners = 8;
+
         public C3TexturesBlockData(CPosition2 pUpTex, CPosition2 pSideTex, CPosition2 pDownTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
         {
             upTex = pUpTex;
@@ -36,25 +42,23 @@
 
             cachedTexPos = new Vector2[12];
 
-            // Up cell (1, 0) becomes (0.0625, 0), and the other corners add 0.0625 in y, in both x
-            // and y, and in x.
-            Vector2 cachedTexPosTemp = pUpTex.ToVector2() * 0.0625f;
-            cachedTexPos[0] = cachedTexPosTemp;
-            cachedTexPos[1] = new Vector2 () {x = cachedTexPosTemp.x, y = cachedTexPosTemp.y + 0.0625f};
-            cachedTexPos[2] = new Vector2 () {x = cachedTexPosTemp.x + 0.0625f, y = cachedTexPosTemp.y + 0.0625f};
-            cachedTexPos[3] = new Vector2 () {x = cachedTexPosTemp.x + 0.0625f, y = cachedTexPosTemp.y};
+            CacheCorners (upCorners, pUpTex);
+            CacheCorners (sideCorners, pSideTex);
+            CacheCorners (downCorners, pDownTex);
+        }
 
-            Vector2 cachedTexPosTemp2 = pSideTex.ToVector2() * 0.0625f;
-            cachedTexPos[4] = cachedTexPosTemp2;
-            cachedTexPos[5] = new Vector2 () {x = cachedTexPosTemp2.x, y = cachedTexPosTemp2.y + 0.0625f};
-            cachedTexPos[6] = new Vector2 () {x = cachedTexPosTemp2.x + 0.0625f, y = cachedTexPosTemp2.y + 0.0625f};
-            cachedTexPos[7] = new Vector2 () {x = cachedTexPosTemp2.x + 0.0625f, y = cachedTexPosTemp2.y};
-
-            Vector2 cachedTexPosTemp3 = pDownTex.ToVector2() * 0.0625f;
-            cachedTexPos[8] = cachedTexPosTemp3;
-            cachedTexPos[9] = new Vector2 () {x = cachedTexPosTemp3.x, y = cachedTexPosTemp3.y + 0.0625f};
-            cachedTexPos[10] = new Vector2 () {x = cachedTexPosTemp3.x + 0.0625f, y = cachedTexPosTemp3.y + 0.0625f};
-            cachedTexPos[11] = new Vector2 () {x = cachedTexPosTemp3.x + 0.0625f, y = cachedTexPosTemp3.y};
+        /// <summary>
+        /// Stores the four corners of one cell from index pFirst on. Cell (1, 0) becomes (0.0625, 0),
+        /// and the other corners add 0.0625 in y, in both x and y, and in x.
+        /// </summary>
+        private void CacheCorners(int pFirst, CPosition2 pCell)
+        {
+            Vector2 min = pCell.ToVector2() * 0.0625f;
+            Vector2 max = min + Vector2.one * 0.0625f;
+            cachedTexPos[pFirst] = min;
+            cachedTexPos[pFirst + 1] = new Vector2 (min.x, max.y);
+            cachedTexPos[pFirst + 2] = max;
+            cachedTexPos[pFirst + 3] = new Vector2 (max.x, min.y);
         }
 
         /// <summary>
@@ -77,42 +81,33 @@
         {
             // Up and Down return their own cells; every other direction gets sideTex.
             Debug.LogWarning ("Using non-optimized TexturePosition()");
-            switch (pDirection) {
-                case EDirection.Up: return upTex;
-                case EDirection.Down: return downTex;
+            switch (FirstCorner (pDirection)) {
+                case upCorners: return upTex;
+                case downCorners: return downTex;
             }
             return sideTex;
         }
 
         /// <summary>
-        /// Up reads indices 0 to 3 and Down reads 8 to 11. The default case gives every other
-        /// direction the side corners 4 to 7, so all four out parameters are assigned on each path.
+        /// Copies the four cached corners of the texture that FirstCorner picks for the direction.
         /// </summary>
         public override void FaceUVs(EDirection pDirection, out Vector2 pUV1, out Vector2 pUV2, out Vector2 pUV3, out Vector2 pUV4)
         {
-            switch(pDirection)
-            {
-                case EDirection.Up:
-                    pUV1 = cachedTexPos[0];
-                    pUV2 = cachedTexPos[1];
-                    pUV3 = cachedTexPos[2];
-                    pUV4 = cachedTexPos[3];
-                break;
+            int first = FirstCorner (pDirection);
+            pUV1 = cachedTexPos[first];
+            pUV2 = cachedTexPos[first + 1];
+            pUV3 = cachedTexPos[first + 2];
+            pUV4 = cachedTexPos[first + 3];
+        }
 
-                case EDirection.Down:
-                    pUV1 = cachedTexPos[8];
-                    pUV2 = cachedTexPos[9];
-                    pUV3 = cachedTexPos[10];
-                    pUV4 = cachedTexPos[11];
-                break;
-
-                default:
-                    pUV1 = cachedTexPos[4];
-                    pUV2 = cachedTexPos[5];
-                    pUV3 = cachedTexPos[6];
-                    pUV4 = cachedTexPos[7];
-                break;
+        // Up and Down have their own blocks; every other direction gets the side corners.
+        private static int FirstCorner(EDirection pDirection)
+        {
+            switch (pDirection) {
+                case EDirection.Up: return upCorners;
+                case EDirection.Down: return downCorners;
             }
+            return sideCorners;
         }
     }
 }
